A drawn shape keeps its points together with a position, rotation and scale, but nothing turns those parts into where the shape actually lies in the scene. Every piece of code that wants to place, hit-test or measure a shape has to rebuild that transform by hand, and it is easy to forget the scale or apply it in the wrong order. The shape data should offer its points in world space and the total drawn length of the stroke in world units, worked out from its own transform. Storage and the serialized keys must stay exactly as they are.

Today DrawShapeData is a plain holder. It has the Points list plus Position, Rotation and Scale, Origin, End, LineThickness and ColorGradient, and its nested Serializer writes and reads each of these under a fixed key. The fields mean a shape stores its point list in its own frame and places it with a transform. Nothing in the type joins the two, so the only way to know where a point really lies is to build the transform outside the class.

The model copies these fields one by one in both directions and probably rebuilds the same transform wherever it draws. Any other consumer, such as a client that issues a shape-add command and may want to check or measure what it sends, would have to do the same. The data type owns the fields, so it is the natural place to turn them into world coordinates once.

I add a read-only LocalToWorld property that returns Matrix4x4.TRS(Position, Rotation, Scale). Building on that, GetWorldPoints returns a new list with each stored point passed through MultiplyPoint3x4, and GetWorldLength adds up the distances between consecutive world-space points. I pick MultiplyPoint3x4 over MultiplyPoint because a TRS matrix has no projective row, so the cheaper call gives the same result. GetWorldPoints returns a fresh list rather than rewriting Points in place. The model clears and refills data.Points from its own list, and deserialization appends into the list made by the field initializer. Changing the stored values would break both of those.

I considered adding more fields, such as a cached world list, and writing them through the Serializer. I reject that. The Serializer keys and the ignored version argument mean saved shapes and anything sent over the wire depend on that exact set of keys. Derived values belong in members that are computed on demand and never stored. That leaves SerializeConstructor and DeserializeConstructor untouched. The model's SetData and the reverse copy also still compile and behave the same, because no existing field changes.

On edge cases: an empty Points list gives an empty world list and a length of 0, and a single point gives one world point and a length of 0, because the loop starts at index 1. A freshly constructed DrawShapeData has Scale equal to Vector3.zero, so every world point collapses onto Position and the length is 0. That is correct for the transform as stored, but it can surprise someone who expects an unset scale to mean one. Rotation defaults to the all-zero quaternion, which is not a valid rotation. Shapes filled from the model or from deserialization probably carry a proper rotation, but a test should still set one explicitly. I leave Origin and End in their stored form. It is not clear whether they share the points' frame, and changing their meaning is not part of this need.

Here is an example. Take Position (1,0,0), Rotation Quaternion.identity, Scale (2,2,2) and Points (0,0,0) and (1,0,0). Today the only numbers available are the raw points, which suggest a stroke of length 1 starting at the origin. With the new members, GetWorldPoints gives (1,0,0) and (3,0,0), and GetWorldLength gives 2. If instead Rotation is 90 degrees about Y, Scale is (1,1,1), Position is zero and the points are (0,0,0) and (0,0,1), the world points become about (0,0,0) and (1,0,0), and the length stays 1. This shows that rotation moves points without changing the length.

Tests should pin down these cases. Identity transform returns the points unchanged. Translation only shifts them. Uniform scale multiplies the length by the scale factor. Empty and single-point lists give a length of 0. Calling GetWorldPoints leaves Points untouched, with the same count and the same values. A round trip through the Serializer should give the same world points before and after, which confirms that nothing new enters the stored format.

Last, the comments need to stay true. The file header says what the type stores and what the Serializer does. I extend it to mention the world-space helpers and note that they are never written out. The comment on Points gains a sentence saying the points are kept in the shape's own space and are mapped through the transform on request. Neither comment's existing claims change.

@@ -1,6 +1,8 @@
 /*
  * Stores one drawn shape: its id, point list, transform, origin and end points, line thickness and
- * colour gradient. A nested Serializer writes and reads all of these under fixed keys.
+ * colour gradient. A nested Serializer writes and reads all of these under fixed keys. Helpers
+ * map the points through the shape's transform into world space and measure the stroke there;
+ * their results are computed on demand and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
         public Guid Id;
         /// <summary>
         /// Created empty so a new instance never starts with null Points; deserialization appends
-        /// into this list.
+        /// into this list. The points are kept in the shape's own space; GetWorldPoints maps them
+        /// through Position, Rotation and Scale without changing this list.
         /// </summary>
         public List<Vector3> Points = new List<Vector3>();
 
@@ -24,8 +27,45 @@
         public Vector3 Origin;
         public Vector3 End;
 
+        /// <summary>
+        /// Matrix built from Position, Rotation and Scale that maps Points into world space.
+        /// </summary>
+        public Matrix4x4 LocalToWorld
+        {
+            get { return Matrix4x4.TRS(Position, Rotation, Scale); }
+        }
+
         public float LineThickness;
         public Gradient ColorGradient;
+
+        /// <summary>
+        /// Returns a new list holding each of Points transformed by LocalToWorld.
+        /// </summary>
+        public List<Vector3> GetWorldPoints()
+        {
+            var matrix = LocalToWorld;
+            var result = new List<Vector3>(Points.Count);
+            foreach (var point in Points)
+            {
+                result.Add(matrix.MultiplyPoint3x4(point));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sum of the distances between consecutive points in world space; 0 for fewer than two points.
+        /// </summary>
+        public float GetWorldLength()
+        {
+            var matrix = LocalToWorld;
+            float length = 0;
+            for (int i = 1; i < Points.Count; i++)
+            {
+                length += Vector3.Distance(
+                    matrix.MultiplyPoint3x4(Points[i - 1]), matrix.MultiplyPoint3x4(Points[i]));
+            }
+            return length;
+        }
 
         public class Serializer : Serializer<DrawShapeData>
         {
